The opening story, the tutorial and the goal-reached ending only fill in their text for exactly Korean or English. For any other language the page number still changes, but the panel keeps whatever text it showed before, which may be empty or the wrong page. The ending has a similar gap. Switching language while one of these panels is open also leaves the old language on screen until the player pages.

Every language without its own translation should fall back to the English pages. An open story, tutorial or ending panel should show the new language as soon as it changes, without moving the player's place in it.

SetStoryText and SetTutoText each ask Localizatron for the current language twice whenever it is not Korean. They assign sStr/TutMsg for "Korean" and sStrEng/TutMsgEng for "English", and do nothing for anything else. The page index is stored first, so curStoryTextNum or tutoMsgNum moves on while the Text component keeps its previous contents. ezEndStory does the same with GameManager's lang enum: Language.Korean picks endStory[0], Language.English picks endStoryEng[0], and any other value leaves endStoryText as it was. The comments say this outright, so it is a known gap rather than an accident.

The cause is that each of the three places carries its own two-branch language choice with no default. Adding a language to the localisation setup therefore makes the story and tutorial silently show stale text. I want one rule in one place: Korean gets the Korean page and everything else gets the English page. Only two translations exist, and English is the one a player of an unsupported language is most likely to read. I use a small static PickPage that takes both arrays, the index and a "use Korean" flag, and a CurrentLanguage helper wrapping the Localizatron call. Both setters and the ending then go through it. Passing a bool rather than a language string lets the ending keep using GameManager's enum while the story and tutorial keep using the Localizatron string.

I thought about moving the ending onto the Localizatron string too. That changes which setting drives the ending, and the existing comment deliberately documents the split. So I keep the enum source and only add the fallback. The ending comment gets rewritten to say Korean gets Korean and every other language gets English.

The second half is live switching. Update is empty today. I use it to compare the language each text was last drawn in with the current one, and redraw when they differ. For that I need to remember the language per text, as storyTextLang, tutoTextLang and endTextKorean, and whether each panel is open. The story already has curStoryTextNum, which always matches what is drawn, so redrawing through SetStoryText(curStoryTextNum) is safe.

The tutorial is trickier because ezTutNext counts tutoMsgNum up to TutMsg.Length without ever drawing. If Update redrew from tutoMsgNum, a language change during that flow could index TutMsg[4], which is out of range, or jump the text to a page the player never saw. So I split drawing out of SetTutoText into DrawTutoText, which records tutoTextPage. SetTutoText still stores tutoMsgNum and then draws. Update redraws tutoTextPage without touching tutoMsgNum, so ezTutNext's counting stays exactly as it is, and its "never redraws" comment stays true.

Open state needs explicit flags. For the story, storyShowing becomes true in StartStory before the first SetStoryText and false in OffStoryScene, which is where the story widget gets closed. Per the class summary, both the skip and the last-page Next reach that through NextPart. For the tutorial, tutoShowing becomes true in ezTutStart and false on every path that ends the tutorial and clears sub.nowTuto. Those paths are the last-page branch of TutoNextBtn, TutoSkip, ezTutNo and the finishing branch of ezTutNext. ezTutNo does not close any panel, but it treats the tutorial as over, so stopping the redraw there matches its meaning. For the ending, endStoryPM.activeSelf already tells me whether it is open: ezEndStory activates it and ezEndYesNoBtn deactivates it. I keep a null check on endStoryPM in Update because Start already allows scenes without one.

Update checks the open flags before asking Localizatron anything, so nothing is queried while no panel is up. GameManager.Instance() is only touched when the ending panel is active. That keeps the per-frame cost trivial. It also means a scene that never shows these panels behaves exactly as before.

Take a concrete case. Say Localizatron reports some third language and the story is on page 1. Today SetStoryText(1) sets curStoryTextNum to 1 and storyText keeps its old text, which may be page 0 or nothing at all. With the new lines storyText gets sStrEng[1], the page about the boy and the parents' death. Second case: the tutorial is showing page 2 in Korean and the player switches to English. Today tutoText stays on TutMsg[2] until they press Next or Prev. With the new lines, the next Update sees tutoTextLang "Korean" differ from "English" and draws TutMsgEng[2], while tutoMsgNum stays 2.

The ending works the same way. If GameManager's lang is something other than Korean or English, ezEndStory now shows endStoryEng[0] instead of leaving the SpriteText unchanged. If lang flips between Korean and non-Korean while the panel is up, Update redraws it. I only track the Korean-or-not bool. Two non-Korean languages both map to English, so switching between them needs no redraw.

Public surface stays the same. SetStoryText and SetTutoText keep their signatures and still store the index first. StoryNextBtn and TutoNextBtn still compare against sStr.Length-1 and TutMsg.Length-1, and curStoryTextNum still advances as before, so a test expecting 2 after two Next presses still gets 2. For Korean and English the text chosen is the same as today. The only visible difference for those two languages is that a mid-panel language change now redraws. ezTutNext, ezTutStart, ezTutNo, ezEndStory and ezEndYesNoBtn keep their sound and reset behaviour. The new flag assignments don't alter what they return or reset.

One ordering edge: StartStory sets storyShowing before SetStoryText(0). That way storyTextLang is set in the same call and Update doesn't redraw needlessly on the next frame. The same holds for ezTutStart. If the tutorial is closed by some UI path that isn't one of the four listed, tutoShowing stays true. The only consequence is that a later language change redraws hidden text with a valid page, which is harmless.

The comments that become false need fixing. These are the class summary, the SetStoryText and SetTutoText summaries (which promise the text is left as it was), the ezEndStory summary, and the ezTutNo summary, which should mention that it also stops the redraw. The TutoNextBtn and TutoSkip descriptions stay accurate.

A test should pin four things. First, with a non-Korean, non-English language, StartStory puts sStrEng[0] text into storyText and ezTutStart puts TutMsgEng[0] into tutoText. Second, after changing language with the tutorial on a page, one Update call redraws that page and leaves tutoMsgNum unchanged. Third, after four ezTutNext presses, a language change plus Update does not throw and does not touch tutoMsgNum. Fourth, curStoryTextNum still walks 0, 1, 2 through StoryNextBtn.

@@ -6,6 +6,8 @@
  * fastStart is set, opens the tutorial. The tutorial pages through tutoMsgNum in the same way and
  * clears sub.nowTuto when it closes. Awake keeps one instance in a static field, and Start caches
  * sub, so methods that use sub depend on Start having run.
+ * Korean gets the Korean pages and every other language falls back to the English ones. While the
+ * story, tutorial or ending is open, Update redraws its current page if the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +120,16 @@
     public int tutoMsgNum;
     public Text tutoText;
 
+    // Language each text was last drawn in, so Update can redraw an open panel when it changes.
+    private string storyTextLang;
+    private string tutoTextLang;
+    private bool endTextKorean;
+    // Tutorial page last drawn; ezTutNext counts tutoMsgNum without drawing, so the two can differ.
+    private int tutoTextPage;
+    // True from the moment a panel is opened until one of its closing paths runs.
+    private bool storyShowing;
+    private bool tutoShowing;
+
     public GameObject NewGameWin;
 
     /// <summary>
@@ -152,15 +164,29 @@
             endStoryPM.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Redraws the open story or tutorial page when the Localizatron language differs from the one
+	/// it was drawn in, and the open ending when GameManager's lang switches to or from Korean. Page
+	/// counters are left as they are.
+	/// </summary>
 	void Update ()
 	{
+        if (storyShowing && CurrentLanguage() != storyTextLang)
+            SetStoryText(curStoryTextNum);
+
+        if (tutoShowing && CurrentLanguage() != tutoTextLang)
+            DrawTutoText(tutoTextPage);
+
+        if (endStoryPM != null && endStoryPM.activeSelf
+            && (GameManager.Instance().lang == Language.Korean) != endTextKorean)
+            SetEndText();
         
 	}
 
     /// <summary>
     /// Shows the ending panel, plays its transition and fills in the text. This uses GameManager's
-    /// lang enum instead of the Localizatron string that the story and tutorial use, so for any
-    /// other language the previous text stays.
+    /// lang enum instead of the Localizatron string that the story and tutorial use. Korean gets the
+    /// Korean ending and every other language gets the English one.
     /// </summary>
     public void ezEndStory()
     {
@@ -168,10 +194,16 @@
 
         endPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
 
-        if (GameManager.Instance().lang == Language.Korean)
-            endStoryText.Text = endStory[0];
-        else if (GameManager.Instance().lang == Language.English)
-            endStoryText.Text = endStoryEng[0];
+        SetEndText();
+    }
+
+    /// <summary>
+    /// Fills the ending text for GameManager's current lang and remembers it for Update.
+    /// </summary>
+    void SetEndText()
+    {
+        endTextKorean = GameManager.Instance().lang == Language.Korean;
+        endStoryText.Text = PickPage(endStory, endStoryEng, 0, endTextKorean);
     }
     /// <summary>
     /// Closes the ending panel, lets game time run again on SubWindow and opens the ending popup
@@ -194,25 +226,35 @@
         storyPanelManager.SetActive(true);
         storyPanelManager.transform.localPosition = new Vector3(0f, 0f, 0f);
         storyPanelManager.GetComponent<Jallator.UIWidgets.UIWidget>().Toggle();
+        storyShowing = true;
         SetStoryText(0);
     }
 
     /// <summary>
-    /// Records the page and then sets the text, so curStoryTextNum changes even when the language
-    /// is neither Korean nor English and the text is left as it was. num is not range-checked, and
-    /// callers keep it between 0 and 3.
+    /// Records the page and then sets the text in the current language. Korean gets the Korean page
+    /// and any other language, including ones without their own story, gets the English page, so
+    /// the panel never keeps earlier text. num is not range-checked, and callers keep it between 0
+    /// and 3.
     /// </summary>
     public void SetStoryText(int num)
     {
         curStoryTextNum = num;
-        if (Singleton<Localizatron>.Instance.GetCurrentLanguage() == "Korean")
-        {       
-            storyText.text = sStr[num];
-        }
-        else if (Singleton<Localizatron>.Instance.GetCurrentLanguage() == "English")
-        {
-            storyText.text = sStrEng[num];
-        }
+        storyTextLang = CurrentLanguage();
+        storyText.text = PickPage(sStr, sStrEng, num, storyTextLang == "Korean");
+    }
+
+    string CurrentLanguage()
+    {
+        return Singleton<Localizatron>.Instance.GetCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Returns the Korean page when useKorean is set and the English page otherwise; English is
+    /// the fallback for every language without its own text.
+    /// </summary>
+    static string PickPage(string[] korean, string[] english, int num, bool useKorean)
+    {
+        return useKorean ? korean[num] : english[num];
     }
 
     /// <summary>
@@ -258,6 +300,7 @@
 
     public void OffStoryScene()
     {
+        storyShowing = false;
         storyPanelManager.GetComponent<Jallator.UIWidgets.UIWidget>().Close();
     }
 
@@ -300,24 +343,29 @@
 
         eztutpanel.transform.localPosition = new Vector3(0f, 0f, 0f);
         eztutpanel.GetComponent<Jallator.UIWidgets.UIWidget>().Toggle();
+        tutoShowing = true;
         SetTutoText(0);
     }
 
     /// <summary>
-    /// Works like SetStoryText but for the tutorial: the index is stored even when neither language
-    /// matches, and it is not range-checked.
+    /// Works like SetStoryText but for the tutorial: the index is stored and the page is drawn in
+    /// Korean or, for any other language, in English. The index is not range-checked.
     /// </summary>
     public void SetTutoText(int num)
     {
         tutoMsgNum = num;
-        if (Singleton<Localizatron>.Instance.GetCurrentLanguage() == "Korean")
-        {
-            tutoText.text = TutMsg[num];
-        }
-        else if (Singleton<Localizatron>.Instance.GetCurrentLanguage() == "English")
-        {
-            tutoText.text = TutMsgEng[num];
-        }
+        DrawTutoText(num);
+    }
+
+    /// <summary>
+    /// Draws a tutorial page without touching tutoMsgNum and remembers the page and language, so
+    /// Update can redraw the same page after a language change.
+    /// </summary>
+    void DrawTutoText(int page)
+    {
+        tutoTextPage = page;
+        tutoTextLang = CurrentLanguage();
+        tutoText.text = PickPage(TutMsg, TutMsgEng, page, tutoTextLang == "Korean");
     }
 
     /// <summary>
@@ -331,6 +379,7 @@
         if (tutoMsgNum == TutMsg.Length - 1)
         {
             eztutpanel.GetComponent<Jallator.UIWidgets.UIWidget>().Close();
+            tutoShowing = false;
             tutoMsgNum = 0;
             sub.nowTuto = false;
         }
@@ -362,17 +411,20 @@
     public void TutoSkip()
     {
         eztutpanel.GetComponent<Jallator.UIWidgets.UIWidget>().Close();
+        tutoShowing = false;
         tutoMsgNum = 0;
         sub.nowTuto = false;
     }
 
     /// <summary>
-    /// Resets the counter and clears nowTuto without closing any panel or changing the text.
+    /// Resets the counter and clears nowTuto without closing any panel or changing the text. The
+    /// tutorial counts as ended, so Update stops redrawing it on a language change.
     /// </summary>
     public void ezTutNo()
     {
         SoundManager.Instance().Play(SoundManager.Instance().simpleBtnEffect, false);
 
+        tutoShowing = false;
         tutoMsgNum = 0;
         sub.nowTuto = false;
     }
@@ -387,6 +439,7 @@
 
         if (tutoMsgNum == TutMsg.Length)
         {
+            tutoShowing = false;
             tutoMsgNum = 0;
             sub.nowTuto = false;
         }
